When the launch request that carries an install or download status to the home update view keeps failing, that status is dropped. The view then shows outdated progress until the status happens to change again, and if the lost value was the last one of an install, nothing corrects it. We want the most recent status that could not be delivered to reach the view the next time the view is reported as visible. A status that was already delivered must not be sent again, and an older one must never replace a newer one. Other launch requests should behave as they do now.

Today the vconf callback ends by passing its prefixed string to RequestHomeUpdateView, which hands it to AppControlSendLaunchRequest. Both methods return void. A rejection or a timeout uses up an attempt and loops again, any other exception is logged and ends the loop, and the method then simply finishes. The callback therefore cannot tell a value that went out from one that was given up on, and nothing keeps the string afterwards.

That matters because these values describe a state, and each one is only announced when it changes. A lost intermediate value is soon covered by the next one. A lost final value is not, because no later change follows it, so the view stays on whatever it last received. At the same time the class already has a natural moment to recover: SetUpdateViewVisible is told when the view is shown, yet all it does today is store the flag.

So I want two things: a result from the sending path, and one remembered string. AppControlSendLaunchRequest will return true only when SendLaunchRequestAsync returns without throwing, and false for an empty app id, for exhausted attempts and for any other exception. A private TrySendToHomeUpdateView takes over the existing catch block and returns false from it. ForwardStatus then sets pendingStatus to null on success or to the status on failure, and SetUpdateViewVisible calls ForwardStatus again if something is pending.

The loop itself suggests another route: more attempts, or a pause between them. More immediate attempts only help if the cause clears within moments, and a pause would hold up the callback, which probably runs on the application's main loop. A timer would avoid that, but it would need cancelling whenever a newer value arrives. Waiting for the view to be reported as visible costs nothing in between, and it sends the value when someone can actually see it.

I also considered resending the latest status on every visible report, delivered or not. That would be simpler, since no result would be needed, but it would issue a launch request each time the view appears even when it is up to date. If handling a launch makes the view report itself visible again, it could even feed itself. Keeping only undelivered values avoids this: after a successful resend pendingStatus is null, so a following visible report sends nothing.

One string is enough; a queue would be wrong here. Suppose "Vconf|50" fails and "Vconf|done" then goes through. The first call leaves "Vconf|50" pending, and the second replaces it with null, so the old progress can never arrive after the newer state. If both fail, only "Vconf|done" is kept. If the resend fails as well, ForwardStatus stores the same value again and the next visible report gets another try.

Take a concrete case: "Vconf|done" is rejected on every attempt, and later SetUpdateViewVisible(true) is called. Under the present lines that call sets visible to true and the value is gone. Under the new lines pendingStatus holds "Vconf|done" when the call arrives, so it goes out as the launch reason and pendingStatus becomes null if the request is accepted. SetUpdateViewVisible(false) still only stores the flag and leaves the pending value in place.

RequestHomeUpdateView stays public, void and with its APP_ID parameter name, because one caller in the program passes that argument by name. It is also used for reasons such as "Hidden_Key" and "Zero", and those must not be remembered: a key press replayed minutes later would be a fault, not a recovery. That is why remembering happens in ForwardStatus and not in the shared sending path. For the same reason, a successful "Zero" request must not clear a pending status, since it does not carry that status.

Two limits remain. Success only means that the call did not throw; a failure that surfaces later in the asynchronous result is not noticed, just as it goes unnoticed now. I also add no locking, on the assumption that the vconf callback and the visibility calls arrive on the same thread, which is probably so but should be checked. The one effect callers will notice is that SetUpdateViewVisible(true) can now issue a launch request, including the existing attempts, when a status is pending.

A test should pin down the order of events more than the wording. A status that fails and is followed by a visible report is sent once more, and a second visible report sends nothing further. A failed status followed by a delivered one leaves nothing to resend. A failed "Hidden_Key" request is never repeated on a visible report, and a status that fails again during the resend is still pending for the next report.

@@ -3,7 +3,9 @@
  * view app as a launch request. The constructor registers the change callback and the finalizer
  * unregisters it. Each change value is prefixed with "Vconf|" and sent as the LaunchReason extra
  * data. The first change that contains "installprogress" while the power state is ON also turns on
- * auto restart for the csfs app. Launch requests are retried on rejection or timeout.
+ * auto restart for the csfs app. Launch requests are retried on rejection or timeout. If the latest
+ * change value still could not be sent, it is kept and sent again when the view is next reported as
+ * visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
     /// </summary>
     private bool setAutoRestart = false;
 
+    /// <summary>
+    /// The latest "Vconf|" value if its launch request failed, or null when there is nothing to
+    /// send again. Launch reasons from other callers are never kept here.
+    /// </summary>
+    private string pendingStatus = null;
+
     internal static HomeUpdateViewControl GetInstance()
     {
         if (instance == null)
@@ -88,24 +96,53 @@
         }
 
         // The value is forwarded whether or not the auto-restart branch ran.
-        RequestHomeUpdateView(str);
-    }
-
+        ForwardStatus(str);
+    }
+
+    /// <summary>
+    /// Stores whether the view is visible. A visible report also sends the pending status, if any.
+    /// </summary>
+    /// <param name="visble">visble</param>
     public void SetUpdateViewVisible(bool visble)
     {
         visible = visble;
+
+        if (visible && pendingStatus != null)
+        {
+            ForwardStatus(pendingStatus);
+        }
     }
 
     public void RequestHomeUpdateView(string APP_ID)
     {
+        TrySendToHomeUpdateView(APP_ID);
+    }
+
+    /// <summary>
+    /// Sends a status to the view and keeps it as pending if that fails. A newer status always
+    /// replaces the pending one, so an outdated value is never sent after it.
+    /// </summary>
+    /// <param name="status">status</param>
+    private void ForwardStatus(string status)
+    {
+        pendingStatus = TrySendToHomeUpdateView(status) ? null : status;
+    }
+
+    /// <summary>
+    /// Sends a launch request to the view and reports whether it was sent.
+    /// </summary>
+    /// <param name="launchReason">launchReason</param>
+    private bool TrySendToHomeUpdateView(string launchReason)
+    {
         try
         {
-            AppControlSendLaunchRequest(HOME_UPDATEVIEW_APPID, APP_ID);
+            return AppControlSendLaunchRequest(HOME_UPDATEVIEW_APPID, launchReason);
         }
         catch (Exception e)
         {
             // Only the stack trace is logged, and the exception is not rethrown.
             FSLogger.ErrorC(e.StackTrace);
+            return false;
         }
     }
 
@@ -114,14 +151,17 @@
     /// </summary>
     /// <param name="appID">appID</param>
     /// <param name="launchReason">launchReason</param>
-    private void AppControlSendLaunchRequest(string appID, string launchReason)
+    /// <returns>true if a launch request was sent without an exception</returns>
+    private bool AppControlSendLaunchRequest(string appID, string launchReason)
     {
         FSLogger.ErrorC("appID: %s1, launchReason: %s2", appID, launchReason);
         // A null or empty app id returns without sending anything.
         if (string.IsNullOrEmpty(appID))
         {
-            return;
-        }
+            return false;
+        }
+
+        bool sent = false;
 
         // A rejection or timeout uses up one attempt and loops again. Success or any other
         // exception sets retryCnt to 0 and ends the loop. With five rejections in a row, retryCnt
@@ -146,6 +186,7 @@
                 // No reply callback is given; only exceptions thrown by this call reach the catch
                 // blocks below.
                 AppControl.SendLaunchRequestAsync(control, null);
+                sent = true;
                 retryCnt = 0;
             }
             catch (LaunchRejectedException)
@@ -164,5 +205,7 @@
                 retryCnt = 0;
             }
         }
+
+        return sent;
     }
 }
